When several keys share a value and that value has to be swapped for another, callers can only re-point the keys one at a time. We want a single operation that moves all keys of one value to another, merging with any keys already there and reporting whether the old value existed. It must also be right for custom key comparers, so key groups should compare keys as the dictionary does.

The dictionary is built around groups of keys sharing a value, yet moving a whole group to a different value has no direct expression. A caller has to collect the keys and reassign each one, while the group being read is itself changing. Callers do work at group level: the node code looks up a port's value, removes it by value, and adds further ports to an existing value. I want a `ReplaceValue(oldValue, newValue)` that returns a bool in the same way the removal by value does.

The key set already stored for the old value tells me exactly which forward entries to rewrite, so I don't need to scan the forward map. If the new value has no keys yet, the whole set can simply be handed over to it. If it has some, the moved keys join its set. With 1 and 2 mapped to "a" and 3 mapped to "b", `ReplaceValue("a", "b")` leaves all three keys on "b", drops "a" and returns true. Asking to replace "z" returns false and touches nothing.

That approach trusts the key set completely, and this is where the present code is weak. `Add` creates the set with the default key comparer, and its own comment admits that the set and the forward map can disagree under a custom one. The copying constructor that takes comparers does the same with the sets it copies. Take an `OrdinalIgnoreCase` dictionary with "a" added: the forward map recognises "A", but the set does not. Removing "A" from the set would leave "a" behind, and a bulk move would then write that stale key back into the forward map. So I build the sets with `m_valuesForKeys.Comparer` in `Add` and with `keyComparer` in the constructor. The set then finds "A" as well. Filtering stale keys inside the new method would only hide the disagreement. Callers with a custom key comparer will notice that key groups now match keys by that comparer; with the default comparer nothing differs.

Two edge cases shape the order of work. A null new value should throw before anything is modified, so I look it up before the loop. The two values may also be equal under the value comparer, in which case both lookups return the same set. Adding to it while enumerating would be wrong, so I treat that as a handover: the entry is removed and stored again under the new instance, and the forward map gets that instance too.

Tests should pin down the handover to an unused value, the merge into a used one, the false result for an absent value, and equal but distinct instances. A null new value should leave the contents as they were. One more case should use a case-insensitive key comparer, remove a key in different casing, and check that a later replacement does not bring it back, both for a dictionary filled through `Add` and for one made by the copying constructor.

@@ -85,11 +85,11 @@
         /// specified eqaulity comparers for the keys and values.
         /// </summary>
         public ManyToOneDictionary(IManyToOneDictionary<TKey, TValue> collection, IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer) {
-            // Key sets are copied as in the other copying constructor; the outer maps are built
-            // with the given comparers. If these comparers disagree with the source's, key sets
-            // can end up grouped differently from how this instance would group them.
+            // Each key set is copied into a new set that uses keyComparer, like the forward map.
+            // If the given comparers disagree with the source's, key sets can end up grouped
+            // differently from how this instance would group them.
             m_valuesForKeys = new Dictionary<TKey, TValue>(collection, keyComparer);
-            m_keysForValues = collection.ValueKeys.ToDictionary(p => p.Key, p => (ICollection<TKey>)new HashSet<TKey>(p.Value), valueComparer);
+            m_keysForValues = collection.ValueKeys.ToDictionary(p => p.Key, p => (ICollection<TKey>)new HashSet<TKey>(p.Value, keyComparer), valueComparer);
             m_valueKeyCollection = new ValueKeyCollection(this);
             m_valueCollection = new ValueCollection(this);
         }
@@ -130,10 +130,9 @@
             ICollection<TKey> keys;
             if (!m_keysForValues.TryGetValue(value, out keys)) {
                 // A HashSet keeps each key at most once per value and makes the Remove and
-                // Contains calls below constant time. It uses the default key comparer, not the
-                // one passed to the constructor, so with a custom key comparer the set and the
-                // forward map can treat two keys differently.
-                keys = new HashSet<TKey>();
+                // Contains calls below constant time. It uses the forward map's key comparer, so
+                // the set and that map agree on which keys are the same.
+                keys = new HashSet<TKey>(m_valuesForKeys.Comparer);
                 m_keysForValues[value] = keys;    // must go through dictionary because we use a special comparer for values
             }
 
@@ -210,6 +209,36 @@
             }
             m_keysForValues.Remove(value);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Points every key of oldValue at newValue.  Keys which already map to newValue are kept, so the
+        /// two groups of keys are merged.
+        /// </summary>
+        /// <returns>True if oldValue was present in the dictionary otherwise false.</returns>
+        public bool ReplaceValue(TValue oldValue, TValue newValue) {
+            ICollection<TKey> keys;
+            if (!m_keysForValues.TryGetValue(oldValue, out keys)) {
+                return false;
+            }
+
+            // Looked up before anything changes, so a null newValue throws with both maps intact.
+            // When the two values are equal both lookups give the same set, which needs no merge.
+            ICollection<TKey> newKeys;
+            bool merge = m_keysForValues.TryGetValue(newValue, out newKeys) && newKeys != keys;
+
+            foreach (TKey key in keys) {
+                m_valuesForKeys[key] = newValue;
+                if (merge) {
+                    newKeys.Add(key);
+                }
+            }
+
+            m_keysForValues.Remove(oldValue);
+            if (!merge) {
+                m_keysForValues[newValue] = keys;
+            }
             return true;
         }
 
